With the debug flag on, the fighter table is checked only for missing ids, and even that check has holes. Soph2 and the mercenaries are never checked for an entry, though a fighter without one breaks as soon as it is looked up. An id entered twice silently loses its first settings, and nothing reports a health or power modifier outside 1 to 3, an empty action list, or a race that contradicts a Soul id. Debug runs should report all of these, and the order message should name NpcOrder.List. The table's contents and non-debug runs must stay unchanged.

The table is written by hand, one add call per fighter, so the mistakes worth catching are those of a person copying an entry and forgetting to change part of it. What guards against them today is a single block at the end of init, run when SGDebug.DebugOn is set. It walks every NpcId value and asks two questions: is the id in NpcOrder.List, and is it a key in data. Everything else about an entry is taken on trust.

The first weakness is in how ids are skipped. One condition covers None, the mercenaries and Soph2, and it continues past both questions at once. Leaving those ids out of the order list looks deliberate, and I keep it. Being exempt from the table question is different, because the doc on Get says an id that init never added throws KeyNotFoundException. FighterEnemy calls NpcFighterData.Get(NpcId.Soph2) by name, so that entry is plainly needed.

Suppose somebody drops the Soph2 entry while reworking the table. Under the present condition the loop reaches Soph2, continues, and logs nothing, so the first sign of trouble is an exception when that fighter is set up. With the two questions separated, the same loop skips only the order question for Soph2, finds no key in data, and logs "Please add Soph2 into NpcFighterData.data" when the table is built.

The second weakness is that a walk over the finished dictionary cannot notice a duplicate. Both add overloads assign through the indexer, so a second add for an id replaces the first and leaves one perfectly ordinary key behind. If the copied entry was meant for a new id, that id is reported as missing, but nothing says that another fighter has just lost its settings. If the copy was simply left in by accident, nothing is reported at all.

That decides where the new check belongs: it has to run as each entry arrives, before the assignment. Replacing the indexer with Dictionary.Add would also expose duplicates, but it would throw halfway through init. Since data is assigned before the first add call, a later Get would find it non-null and read a partial table. The present block logs rather than throws so that play continues, and I hold to that. The last add still wins; it just no longer wins quietly.

At the same spot the raw arguments are at hand, which makes three more checks possible without knowing anything about the fields of Combat.NpcFighterDataStru. The modifiers are plain ints there, the actions are an array, and the race is a parameter. Reading them back from a finished entry would tie the check to member names I would first have to confirm, so checking the inputs is both simpler and safer.

For the modifiers the range is already implied. StatsCoefMax is 3f, and the doc on the longer overload says the entries use values from 1 to 3. I reuse that constant as the upper bound and add a private lower bound of 1. Displays probably scale against StatsCoefMax, so a modifier of 4 would likely overshoot there, while a 0 would presumably make for a fighter with no health or no power. Both ends are inclusive, so 1 and 3 pass and 0 and 4 are reported.

An empty action list is legal because actions is a params array: an add call with only an id and a race compiles and stores a fighter with nothing to do. Repeated actions are another matter. Listing an action twice may well be a way of weighting it, so I do not report repeats, only a length of zero.

The race check rests on naming. NpcHelper compares the race from Get with Race.Soul, so a wrong race changes how an id is classified. The Soul entries near SoulAnticBlunt pass Race.Soul, and the Warthug entries before them pass Race.GreenSkin. The rule is that an id starts with Soul exactly when its race is Race.Soul, tested both ways. Soph does not match the prefix, so ids of that family are not caught by accident. The comparison is ordinal, since these are identifiers and not text in a language.

To make one check cover every entry, the short overload now hands over to the longer one with 1 and 1, the same values it passes to the constructor today. Otherwise the check would have to be called from two places, and one could be forgotten. Overload resolution is not a concern, because the literal 1 does not convert implicitly to an enum, so the call with two ints can only bind to the longer form. The stored value is built from the same race, modifiers, SfxAtk.Fist and actions as before, and both forms still return data[id] for chaining.

As an example with values, take a stray second add for SoulAnticBlunt with Race.Beast, health 1, power 4 and no actions. Today it replaces the good entry without a word, and the final walk is satisfied because the key exists. With the entry check there are four errors: the duplicate, the power modifier of 4 against an expected 1 to 3, the empty action list, and the race Beast contradicting the id. A correct entry such as the real SoulAnticBlunt, with modifiers 1 and 1 and two actions, passes all four tests and logs nothing.

The order message needs mending too. It tells the reader to add the id into NpcFighterData.EnemyOrder, while the condition right above it tests NpcOrder.List. Somebody following the message would search for the wrong thing, so the text now names the list that is actually consulted. The wording for a missing table entry is already right and stays, and for an id that lacks both, the order error still comes before the table error.

There are limits I accept. The entry check runs inside add, before Resist and Unscaled are chained on, so it says nothing about resistances or scaling. Mercenary ids are now held to having an entry, so if the enum carries one that the table lacks, a debug run starts to report it, which is the point. The IsMerc test goes by name alone, as the existing comment notes, so calling it while the table is being built does not lead back into Get. With the flag off, the only extra work is one flag test per entry, plus one forwarding call for each entry that uses the short overload.

A test should pin the outcome rather than the private helpers: for every NpcId except None, Get returns without throwing, and that includes Soph2 and the mercenaries. The comparison of MoskitoRed's health pool with NpcHelper.Health must keep holding, which covers the short overload's modifiers. Asserting on the messages depends on whether the test setup can capture Unity's log, which still has to be checked; failing that, starting once with the debug flag on and looking for a clean console is the practical check.

@@ -3,8 +3,10 @@
  * health and power modifiers, a list of combat actions, and optional resistances to elements or
  * status effects. The table is filled lazily by init on the first call to Get. Each entry is
  * created by one of the add overloads, which store it and return it so init can chain Resist and
- * Unscaled calls on it. When the debug flag is on, init also checks every NpcId against the table
- * and against NpcOrder.List and logs any gaps. NpcHelper reads the race of an id through Get.
+ * Unscaled calls on it. When the debug flag is on, each entry is checked as it is added (duplicate
+ * id, modifiers out of range, no actions, race that contradicts the id), and init then checks every
+ * NpcId against the table and against NpcOrder.List. All problems are logged, none of them throws.
+ * NpcHelper reads the race of an id through Get.
  */
 using System.Collections.Generic;
 using Hero;
@@ -16,6 +18,12 @@
 public class NpcFighterData
 {
 	public const float StatsCoefMax = 3f;
+	
+	// Lowest health or power modifier an entry may have. StatsCoefMax is the highest.
+	private const int StatsCoefMin = 1;
+	
+	// Start of the name of every id whose race is Race.Soul.
+	private const string SoulPrefix = "Soul";
 
 	public static readonly List<NpcId> HasIntroOutro = new List<NpcId> () {
 		NpcId.Trainer,
@@ -93,6 +101,8 @@
 		add(NpcId.WarthugSword, Race.GreenSkin, Combat.ActionId.AtkMelee).Resist(Combat.Element.Thu);
 		add(NpcId.WarthugGreat, Race.GreenSkin, Combat.ActionId.AtkMeleeCritic).Resist(Combat.Element.Thu);
 		
+		// An id that starts with Soul takes Race.Soul, and no other id does. checkEntry reports
+		// any entry that breaks this rule.
 		add(NpcId.SoulAnticBlunt, Race.Soul,
 		    Combat.ActionId.AtkThrow, Combat.ActionId.WeaponSpecial);
 		add(NpcId.SoulAnticBow, Race.Soul,
@@ -204,51 +214,106 @@
 		add(NpcId.Trainer, Race.Other, 3, 3,
 		    Combat.ActionId.AtkMelee, Combat.ActionId.AtkMeleeCritic, Combat.ActionId.AtkMeleeAlt, Combat.ActionId.AtkMeleeCriticAlt).Resist(StatusId.Stun, StatusId.Confused).Unscaled();
 		
-		// Runs only when SGDebug.DebugOn is set, after all entries exist. It walks every NpcId
-		// value and reports each one missing from NpcOrder.List or from data. It logs an error
-		// instead of throwing, so play continues.
+		// Runs only when SGDebug.DebugOn is set, after all entries exist. add has already checked
+		// each entry on its own, so only the ids without an entry are left to find.
 		if (SGDebug.DebugOn)
 		{
-			foreach (NpcId i in System.Enum.GetValues(typeof(NpcId)))
+			checkCoverage();
+		}
+	}
+	
+	/// <summary>
+	/// Walks every NpcId value except None and reports each one missing from NpcOrder.List or from
+	/// data. It logs an error instead of throwing, so play continues.
+	/// </summary>
+	private static void checkCoverage()
+	{
+		foreach (NpcId i in System.Enum.GetValues(typeof(NpcId)))
+		{
+			if (i == NpcId.None)
 			{
-				// None, Soph2 and the mercenary ids are exempt from both checks. Mercenaries are
-				// ids whose string starts with SoulMerc, tested on the name alone, so no table
-				// lookup happens inside init here.
-				if ((i == NpcId.None) || NpcHelper.IsMerc(i) || (i == NpcId.Soph2))
-				{
-					continue;
-				}
-				if (! NpcOrder.List.Contains(i))
-				{
-					Debug.LogError("Please add " + i + " into NpcFighterData.EnemyOrder");
-				}
-				if (! data.ContainsKey(i))
-				{
-					Debug.LogError("Please add " + i + " into NpcFighterData.data");
-				}
+				continue;
 			}
-		}
+			if (needsOrder(i) && ! NpcOrder.List.Contains(i))
+			{
+				Debug.LogError("Please add " + i + " into NpcOrder.List");
+			}
+			if (! data.ContainsKey(i))
+			{
+				Debug.LogError("Please add " + i + " into NpcFighterData.data");
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Soph2 and the mercenary ids need an entry in data but no place in NpcOrder.List. Mercenaries
+	/// are ids whose string starts with SoulMerc, tested on the name alone, so no table lookup
+	/// happens inside init here.
+	/// </summary>
+	private static bool needsOrder(NpcId id)
+	{
+		return ! NpcHelper.IsMerc(id) && (id != NpcId.Soph2);
+	}
+	
+	/// <summary>
+	/// Gives health and power modifiers of 1 and leaves the rest to the longer overload, so that
+	/// every entry is checked and stored in one place.
+	/// </summary>
+	private static Combat.NpcFighterDataStru add(NpcId id, Race race, params Combat.ActionId[] actions)
+	{
+		return add(id, race, 1, 1, actions);
 	}
 	
 	/// <summary>
 	/// Assigning through the indexer overwrites any earlier entry for the same id, so the last add
-	/// for a duplicate id wins. Every entry gets SfxAtk.Fist and its action list through Action.
-	/// The value read back from data[id] is what the Resist and Unscaled calls in init chain on.
-	/// </summary>
-	private static Combat.NpcFighterDataStru add(NpcId id, Race race, params Combat.ActionId[] actions)
-	{
-		data[id] = new Combat.NpcFighterDataStru(race, 1, 1, SfxAtk.Fist).Action(actions);
-		return data[id];
-	}
-	
-	/// <summary>
-	/// Same as the short overload, except that healthMod and powerMod go to the constructor in
-	/// place of 1 and 1. The entries in init use values from 1 to 3.
+	/// for a duplicate id wins; checkEntry reports it when the debug flag is on. Every entry gets
+	/// SfxAtk.Fist and its action list through Action. The value read back from data[id] is what
+	/// the Resist and Unscaled calls in init chain on. The entries in init use modifiers from 1 to 3.
 	/// </summary>
 	private static Combat.NpcFighterDataStru add(NpcId id, Race race, int healthMod, int powerMod, params Combat.ActionId[] actions)
 	{
+		// Must come before the assignment, which would hide a duplicate id.
+		if (SGDebug.DebugOn)
+		{
+			checkEntry(id, race, healthMod, powerMod, actions);
+		}
 		data[id] = new Combat.NpcFighterDataStru(race, healthMod, powerMod, SfxAtk.Fist).Action(actions);
 		return data[id];
+	}
+	
+	/// <summary>
+	/// Reports what is wrong with a single entry that is about to be stored. Like checkCoverage it
+	/// only logs, and the entry is stored all the same. Repeated actions are allowed.
+	/// </summary>
+	private static void checkEntry(NpcId id, Race race, int healthMod, int powerMod, Combat.ActionId[] actions)
+	{
+		if (data.ContainsKey(id))
+		{
+			Debug.LogError("Duplicate entry for " + id + " in NpcFighterData.data, the last one wins");
+		}
+		checkModifier(id, "Health", healthMod);
+		checkModifier(id, "Power", powerMod);
+		if (actions.Length == 0)
+		{
+			Debug.LogError("Please give " + id + " at least one action in NpcFighterData.data");
+		}
+		bool hasSoulName = id.ToString().StartsWith(SoulPrefix, System.StringComparison.Ordinal);
+		if (hasSoulName != (race == Race.Soul))
+		{
+			Debug.LogError("Race " + race + " contradicts the id " + id + " in NpcFighterData.data");
+		}
+	}
+	
+	/// <summary>
+	/// Both bounds are allowed values.
+	/// </summary>
+	private static void checkModifier(NpcId id, string label, int modifier)
+	{
+		if ((modifier < StatsCoefMin) || (modifier > StatsCoefMax))
+		{
+			Debug.LogError(label + " modifier of " + id + " is " + modifier
+					+ " in NpcFighterData.data, expected " + StatsCoefMin + " to " + StatsCoefMax);
+		}
 	}
 	
 	/// <summary>
